The storefront client contract is one flat interface covering configuration, catalogue, quotes, sign-in, profile, orders, wishlist and admin figures. A component or test double that needs only the wishlist must still depend on, or implement, everything else, and the only sign of where one area ends is a blank line. Make each area a contract that can be depended on by itself, with the full contract still available under its present name. Every operation keeps its name, parameters, defaults and return type, and code using or implementing the full contract must compile and behave as it does today.

IStoreClientService is a single interface that declares every storefront operation directly in its body. Its members already sit in groups: configuration and media first, then catalogue, coupon and shipping quotes, sign-in, profile and addresses, checkout and orders, wishlist, and finally GetStoreAdminKpisAsync. The grouping is carried only by blank lines. The compiler knows nothing about it, so nobody can ask for one group without taking all of them.

The cost falls on whoever consumes or fakes the contract. Suppose a wishlist component takes an IStoreClientService. Its signature says it may sign customers in, delete addresses and change the store configuration, although it probably calls only GetWishlistAsync and ToggleWishlistItemAsync. A hand-written stub for a test of that component has to provide CheckoutAsync, LoginAsync and all the rest before it compiles. Each new storefront operation then breaks that stub too, even when it has nothing to do with wishlists.

I turn the existing groups into interfaces of their own and let IStoreClientService inherit them all. The members are already in the right order, so each boundary becomes the end of one interface and the start of the next, and no signature has to move. IStoreClientService keeps its name and its place at the top, with an empty body and a list of the eight area contracts. That list also works as a short table of contents, which the flat version lacks.

I considered region directives or section comments, which would label the groups with less text. They would help someone scrolling through, but a consumer would still depend on everything, so the real problem would remain. I also considered moving each area into its own file. That is a reasonable later step, but keeping the areas together for now leaves the declarations where people look for them and makes it easy to check that no member has gone missing. Partial interfaces would split the text without splitting the type, which gains nothing here.

For callers, member lookup on an interface includes inherited interfaces. A call to GetProductDetailAsync("blue-mug") through a variable of type IStoreClientService binds today to a member declared directly on it. Afterwards it binds to the same signature inherited from IStoreCatalogClientService, with ct still defaulting to the default token. The same implementation method runs with the same arguments, so the result is the same. No method name occurs in two areas, so lookup through the combined interface cannot become ambiguous.

For implementers, StoreClientService derives from BaseApiService and implements IStoreClientService with ordinary public async methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and implements every area contract automatically. An explicit implementation written as IStoreClientService.LoginAsync would stop compiling, because the member would then belong to the sign-in contract. The methods I know of in that class are not written that way, but a search for explicit implementations elsewhere is worth doing before this lands.

The wishlist shows the gain concretely. A stub implementing the present interface with only GetWishlistAsync and ToggleWishlistItemAsync is rejected for every other missing member. Against IStoreWishlistClientService the same two methods are complete and it compiles. Anything that already holds an IStoreClientService can pass it to a parameter of the narrower type, because the conversion is implicit. Injecting a narrow contract directly from the service container is a different matter. That needs its own registration, probably one that forwards to the existing service, and I leave it until a component asks for it.

Some areas are small. IStoreAdminClientService has only the KPI call, and I still prefer that to attaching admin figures to the customer's wishlist just because they are neighbours. The quote contract holds coupon validation, shipping quotes and the carrier connection test, since they already form one group. Arguably the connection test is an administrative task, but moving it would mix a regrouping decision into a change that should only formalise the groups that exist. It can move later, and users of the full contract would not notice.

The comments need a check because some of them say "here". The one above GetProductDetailAsync contrasts its string argument with most lookups here, which take a Guid. Inside a catalogue interface, "here" would point at the wrong set, so I reword it to refer to the storefront contracts as a whole. The remark after SimulateOrderStepAsync about the only call returning a bare byte array can stay, since it is true of the order contract too. The summary on IStoreClientService also has to say that it combines the areas, or the empty body looks like a mistake.

There is no runtime logic to test, so the compiler does most of the checking: the existing implementation and its callers must build without being touched. One useful test assigns a StoreClientService to IStoreClientService and then to each area contract, which pins down that none is dropped from the inheritance list. The one visible difference is in reflection. Calling GetMethods on typeof(IStoreClientService) no longer returns these members, because reflection on an interface does not include inherited ones. A proxy or registration helper that enumerates methods that way would have to walk GetInterfaces as well, so I still need to check whether the program has one.

@@ -12,8 +12,25 @@
 
 /// <summary>
 /// Provides the contract for storefront operations targeting the backend endpoints.
+/// It combines the area contracts below and declares no operation of its own; consumers that
+/// need a single area can depend on that area's contract instead.
 /// </summary>
-public interface IStoreClientService
+public interface IStoreClientService :
+   IStoreConfigurationClientService,
+   IStoreCatalogClientService,
+   IStoreQuoteClientService,
+   IStoreSignInClientService,
+   IStoreProfileClientService,
+   IStoreOrderClientService,
+   IStoreWishlistClientService,
+   IStoreAdminClientService
+{
+}
+
+/// <summary>
+/// Store configuration, logos and media uploads.
+/// </summary>
+public interface IStoreConfigurationClientService
 {
    Task<ServiceResponse<StoreConfig>> GetStoreConfigAsync(CancellationToken ct = default);
    Task<ServiceResponse<StoreConfig>> UpdateStoreConfigAsync(StoreConfig request, CancellationToken ct = default);
@@ -33,18 +50,37 @@
    /// </summary>
    Task<ServiceResponse<string>> UploadStoreMediaAsync(IBrowserFile file, string mediaType = "media", CancellationToken ct = default);
    Task<ServiceResponse<List<StoreLogoItem>>> GetAvailableLogosAsync(CancellationToken ct = default);
+}
 
+/// <summary>
+/// Catalogue search and product details.
+/// </summary>
+public interface IStoreCatalogClientService
+{
    Task<ServiceResponse<PagedResult<StoreProductItem>>> SearchCatalogAsync(StoreCatalogFilterRequest request, CancellationToken ct = default);
    /// <summary>
-   /// The product is identified by a single string, unlike most lookups here, which take a Guid.
+   /// The product is identified by a single string, unlike most lookups in the storefront
+   /// contracts, which take a Guid.
    /// </summary>
    Task<ServiceResponse<StoreProductDetail>> GetProductDetailAsync(string slugOrId, CancellationToken ct = default);
    Task<ServiceResponse<List<StoreSearchAutocompleteItem>>> SearchAutocompleteAsync(string query, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Coupon validation, shipping quotes and the carrier connection test.
+/// </summary>
+public interface IStoreQuoteClientService
+{
    Task<ServiceResponse<StoreValidateCouponResponse>> ValidateCouponAsync(StoreValidateCouponRequest request, CancellationToken ct = default);
    Task<ServiceResponse<StoreShippingQuoteResponse>> QuoteShippingAsync(StoreShippingQuoteRequest request, CancellationToken ct = default);
    Task<ServiceResponse<StoreZipnovaTestResponse>> TestZipnovaConnectionAsync(StoreZipnovaTestRequest request, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Customer sign-in, two-factor, registration, activation and password recovery.
+/// </summary>
+public interface IStoreSignInClientService
+{
    /// <summary>
    /// LoginAsync, VerifyTwoFactorAsync, RegisterAsync and CompleteActivationAsync all return
    /// StoreAuthResponse, so their results can be handled by one code path.
@@ -63,7 +99,13 @@
    Task<ServiceResponse<StoreAuthResponse>> CompleteActivationAsync(StoreCompleteActivationRequest request, CancellationToken ct = default);
    Task<ServiceResponse<StoreForgotPasswordResponse>> ForgotPasswordAsync(StoreForgotPasswordRequest request, CancellationToken ct = default);
    Task<ServiceResponse<bool>> ResetPasswordAsync(StoreResetPasswordRequest request, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Profile, password change and addresses of the customer.
+/// </summary>
+public interface IStoreProfileClientService
+{
    Task<ServiceResponse<StoreCustomerProfile>> GetProfileAsync(CancellationToken ct = default);
    Task<ServiceResponse<StoreCustomerProfile>> UpdateProfileAsync(StoreUpdateProfileRequest request, CancellationToken ct = default);
    Task<ServiceResponse<bool>> ChangePasswordAsync(StoreChangePasswordRequest request, CancellationToken ct = default);
@@ -71,7 +113,13 @@
    Task<ServiceResponse<List<StoreCustomerAddress>>> GetAddressesAsync(CancellationToken ct = default);
    Task<ServiceResponse<Guid>> SaveAddressAsync(SaveCustomerAddressRequest request, CancellationToken ct = default);
    Task<ServiceResponse<bool>> DeleteAddressAsync(Guid addressId, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Checkout, orders, invoices and payment receipts.
+/// </summary>
+public interface IStoreOrderClientService
+{
    Task<ServiceResponse<StoreCheckoutResponse>> CheckoutAsync(StoreCheckoutRequest request, CancellationToken ct = default);
    Task<ServiceResponse<StoreSimulateOrderStepResponse>> SimulateOrderStepAsync(Guid orderId, StoreSimulateOrderStepRequest request, CancellationToken ct = default);
    /// <summary>
@@ -82,12 +130,24 @@
    Task<ServiceResponse<List<StoreOrderSummary>>> GetCustomerOrdersAsync(CancellationToken ct = default);
    Task<ServiceResponse<StoreOrderDetail>> GetCustomerOrderDetailAsync(Guid orderId, CancellationToken ct = default);
    Task<ServiceResponse<StoreOrderDetail>> SubmitPaymentReceiptAsync(Guid orderId, StoreSubmitPaymentReceiptRequest request, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Wishlist of the customer.
+/// </summary>
+public interface IStoreWishlistClientService
+{
    Task<ServiceResponse<List<StoreProductItem>>> GetWishlistAsync(CancellationToken ct = default);
    /// <summary>
    /// The toggle takes only a product id and returns a bool payload.
    /// </summary>
    Task<ServiceResponse<bool>> ToggleWishlistItemAsync(Guid productId, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Admin figures of the store.
+/// </summary>
+public interface IStoreAdminClientService
+{
    Task<ServiceResponse<StoreAdminKpiSummary>> GetStoreAdminKpisAsync(CancellationToken ct = default);
 }
